Moving an equipped item onto an occupied slot drops whatever was there, so rearranging items between two slots takes several steps and leaves one slot empty on the way. Players should be able to exchange the contents of two slots in one action.

Today `Equip` first empties the target slot with `RemoveEquipment(slot)`. It then looks for the same item already sitting in another slot and removes it from there too. Take X in slot 1 and Y in slot 2, then call `Equip(X, 2)`. Y is unequipped and its `equippedSlot` becomes 0. X ends up in slot 2 and slot 1 is left empty. The item that was displaced is never given a place, so a swap needs an extra `Equip(Y, 1)` afterwards, and callers probably do not do that.

I want to keep the current behaviour as the default, because the status screen calls `Equip(e, kindTgl.slot, false)` and expects the replaced item to come off. So I add an optional trailing `swap` parameter that defaults to false. When it is set, the target slot held an item `prev`, and `e` came from another slot, then `prev` goes into the slot `e` left, with `equippedSlot` kept in step. With swap, `Equip(X, 2, false, true)` gives Y in slot 1 with `equippedSlot` 1 and X in slot 2. I also add a small `SwapEquipment(slotA, slotB)` so a screen can exchange by slot number. If slot A holds an item, it calls `Equip` with swap. If only slot B holds one, that item simply moves to slot A. If both are empty, nothing happens. I prefer this to a separate low-level routine that rewrites `equipSlots` directly, because going through `Equip` and `RemoveEquipment` keeps the `equippedSlot` bookkeeping in one place.

Edge cases need care. If the two slot numbers are equal, `prev` is the item itself. It is removed and then no other slot holds it, so it is just put back. If `e` was not equipped anywhere, swap has nothing to fill and behaves like today. `canRemove` still returns early before any swap logic runs. The swap does not check whether each slot suits the other item's kind, such as `Equipment` versus `ActOrb`. That check probably belongs to the caller choosing which slots to offer, and this still has to be checked.

A test should cover three things. Swapping two filled slots exchanges both `equipSlots` entries and both `equippedSlot` values. Swapping into an empty slot just moves the item. The default `Equip` call still unequips the displaced item.

@@ -187,7 +187,7 @@
 			TotalHP, EquipsHP, TotalATK, EquipsATK, TotalDEF, EquipsDEF, job.lvStatusMgr.Lv, job.lvStatusMgr.NextLvRemainExp , Job.ToStringKind(job.kind), TotalSP, SP);
     }
 
-    public void Equip(Equippable e, int slot, bool canRemove = false)
+    public void Equip(Equippable e, int slot, bool canRemove = false, bool swap = false)
     {
         // The slot is emptied first; with canRemove, picking the item already there leaves the
         // slot empty, acting as a toggle.
@@ -198,10 +198,15 @@
         }
 
         // An item occupies at most one slot, so if it is already equipped elsewhere it is moved
-        // here.
+        // here. With swap, the item that was in the target slot takes the slot it left.
         var equippedAnother = equipSlots.FirstOrDefault(z => z.equip.Equals(e));
         if(equippedAnother != null){
-            RemoveEquipment(equippedAnother.slot);
+            var fromSlot = equippedAnother.slot;
+            RemoveEquipment(fromSlot);
+            if(swap && prev != null){
+                prev.equippedSlot = fromSlot;
+                equipSlots.Add(new EquipSlot(prev, fromSlot));
+            }
         }
 
         e.equippedSlot = slot;
@@ -228,6 +233,22 @@
 		return null;
     }
 
+    public void SwapEquipment(int slotA, int slotB)
+    {
+        // Exchanges the contents of two slots; if only one holds an item, it moves to the other.
+        var a = EquippedByslot(slotA);
+        if (a != null)
+        {
+            Equip(a, slotB, false, true);
+            return;
+        }
+        var b = EquippedByslot(slotB);
+        if (b != null)
+        {
+            Equip(b, slotA);
+        }
+    }
+
     public bool AlreadyEquipped(Equippable e)
     {
 		return equipSlots.Any(z => z.equip.Equals(e));
